Once a daily bonus has been won, the reveal in the bonus window is not protected. Baskets still send take requests while it plays, an error answer closes the window at once even though the reward is on show, and a second success answer starts the whole sequence again on top of the first. A won bonus should play through once, from reveal to collection to closing, whatever further clicks or late answers arrive. If the window is removed midway, the sequence should stop with it. Errors that arrive when nothing is being revealed should still close the window immediately.

The mediator treats each signal on its own. A basket click fires `TakeDailyBonusSignal`, a success starts `ShowDailyBonusRoutine`, and an error runs `View.Close`. Nothing records that a reveal is already under way, so the three paths can collide. The sequence lasts about 2.2 seconds, 1.6 before the collect signal and 0.6 before closing, which is plenty of time for a collision.

The worst case follows from the click subscription, which stays in place from `OnRegister` to `OnRemove`. Say a booster is won at time zero and the player taps another basket at 0.5 seconds. Under the present lines that tap fires `TakeDailyBonusSignal` again. The bonus is already taken, so the answer is probably an error. If it arrives at 0.8 seconds, `View.Close` runs at 0.8, half way to the 1.6 second mark where the booster's collect signal fires. Closing probably takes the mediator and its coroutine down too, so the reward is won but never flies to its place.

With the new lines, the success at time zero takes the click handler off before the coroutine starts, so the tap at 0.5 sends nothing. The collect signal fires at about 1.6 seconds and the window closes at about 2.2, as it would with no second tap. The view may already block its baskets after a win, which still has to be checked, but the mediator should not depend on that when it is the one turning clicks into requests.

Taking the handler off is not enough by itself, because two quick taps can both go out before the first answer returns. If the answers are a success at 0 and an error at 0.3 seconds, the present code closes the window at 0.3. If both are successes, a second coroutine starts at 0.3, shows the reward again, fires a second collect signal, and then meets a window the first run has closed at 2.2. So both answer handlers need to know about a running reveal. A second success is ignored, and an error only closes the window when no reveal is running.

I considered a plain boolean, but I keep the `Coroutine` that `StartCoroutine` returns. It answers the same question by being null or not, and it also gives `OnRemove` something to stop. That matters because the routine's ending now puts the click handler back on. If a routine outlived the removal of its window, it would subscribe again after `OnRemove` had cleaned up. Stopping it there closes that gap, and it also means a removed window's sequence never goes on to touch its view.

I also thought about refusing every click after the first. That would need a way to open the baskets again whenever a request fails without closing the window, and it changes what a click does before anything is won. The trouble only begins once there is a reward on show, so that is where the protection starts. Before the first success, each click sends a request exactly as it does now.

The order at the end of the routine is deliberate. `EndReveal` clears the field and restores the click handler, and only then does `View.Close` run. Close may lead straight to `OnRemove`, and with the field already null, `OnRemove` does not try to stop the coroutine that is calling it. Restoring the handler first also means `OnRemove` takes it off again. If the window is instead hidden and later shown without a new registration, its baskets still work. When `OnRemove` comes during a reveal, the handler is already off, and taking it off a second time is harmless for an ordinary event.

The error subscription now needs a method of its own, `OnDailyBonusTakenError`, used for both `Listen` and `Unlisten`. The comment explaining why two delegates built from `View.Close` compare equal loses its subject, so it goes. The summary at the top says the error signal closes the window at once, which would no longer be true without a condition, so it has to describe the protected period and the stop in `OnRemove`.

Tests should pin down the collisions. A success followed by an error at 0.3 seconds must leave the window open, fire one collect signal and close the window once. Two successes must show one reward and fire one collect signal. A click during the reveal must not fire `TakeDailyBonusSignal`. An error with no success before it must still close the window immediately. Removing the window at one second must mean that no collect signal follows and no click handler is left behind.

@@ -2,8 +2,10 @@
  * Connects the daily bonus window to signals. A basket click fires TakeDailyBonusSignal. On
  * success, a coroutine makes the window reveal the reward and waits 1.6s. It then creates a fly
  * object from the won view and fires the collect signal that matches the reward kind, and closes
- * the window 0.6s later. The error signal closes the window at once. OnRemove undoes each
- * subscription made in OnRegister.
+ * the window 0.6s later. While that sequence runs, basket clicks send nothing, and further
+ * success or error signals are ignored, so a late answer cannot restart it or cut it short. At
+ * any other time the error signal closes the window at once. OnRemove undoes each subscription
+ * made in OnRegister and stops a sequence that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,19 +31,28 @@
         private DailyBonusTakenSignal _dailyBonusTakenSignal;
         [Inject]
         private DailyBonusTakenErrorSignal _dailyBonusTakenErrorSignal;
+
+        // The running reveal sequence, or null when none is running.
+        private Coroutine _revealRoutine;
+
         public override void OnRegister()
         {
             _dailyBonusTakenSignal.Listen(OnDailyBonusTaken);
-            // Close is passed as a method group. The delegate built in OnRemove has the same
-            // target and method, so the two compare equal and Unlisten removes this one.
-            _dailyBonusTakenErrorSignal.Listen(this.View.Close);
+            _dailyBonusTakenErrorSignal.Listen(OnDailyBonusTakenError);
             this.View.BasketClicked += _takeDailyBonusSignal.Fire;
         }
 
         public override void OnRemove()
         {
             _dailyBonusTakenSignal.Unlisten(OnDailyBonusTaken);
-            _dailyBonusTakenErrorSignal.Unlisten(this.View.Close);
+            _dailyBonusTakenErrorSignal.Unlisten(OnDailyBonusTakenError);
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            // A running reveal has already taken this handler off. Doing it again is harmless.
             this.View.BasketClicked -= _takeDailyBonusSignal.Fire;
         }
         
@@ -75,9 +86,41 @@
             
             yield return new WaitForSeconds(0.6f);
 
+            // Comes before Close, which may lead straight to OnRemove. OnRemove must not find this
+            // routine still marked as running, and it has to take the click handler off again.
+            EndReveal();
             this.View.Close();
         }
         
-        private void OnDailyBonusTaken(DailyBonus.Reward reward) => StartCoroutine(ShowDailyBonusRoutine(reward));
+        private void OnDailyBonusTaken(DailyBonus.Reward reward)
+        {
+            // Two quick clicks can both be answered. Only the first success is shown.
+            if (_revealRoutine == null)
+            {
+                BeginReveal(reward);
+            }
+        }
+
+        private void OnDailyBonusTakenError()
+        {
+            // A repeated request that fails must not close the window over a won reward.
+            if (_revealRoutine == null)
+            {
+                this.View.Close();
+            }
+        }
+
+        private void BeginReveal(DailyBonus.Reward reward)
+        {
+            // The bonus is won, so further clicks have nothing left to ask for.
+            this.View.BasketClicked -= _takeDailyBonusSignal.Fire;
+            _revealRoutine = StartCoroutine(ShowDailyBonusRoutine(reward));
+        }
+
+        private void EndReveal()
+        {
+            _revealRoutine = null;
+            this.View.BasketClicked += _takeDailyBonusSignal.Fire;
+        }
     }
 }
